Events read from a device file can wipe out newer events. If callers merge fresh events for a channel before its device file has been read, a later Load or FindGlobal reads the older file events and treats them like new data. Any fresh event they overlap is thrown away. Saving has a related problem. SaveAll rewrites a changed device's file only from what is in memory, so a device that was changed but never read loses every stored channel and event. Fresh events must always win over the file, and saving a device must never drop what its file already holds.

The base gets guide events in two ways. Callers call Merge with fresh data. ForceLoadOneDevID reads a device's binary file and passes each channel it finds to the same Merge. Merge is built for fresh data: it sorts the incoming events and takes the span from the first start to the last end. It removes every stored event that overlaps that span, then adds the incoming ones. That is right when the incoming events are newer than what is stored. It is wrong when they come from a file that may be older than what callers have merged since the path was set.

Reading a file can easily come after a merge. SetPath reads nothing. Reading happens later through Load, through FindGlobal, or through an explicit ForceLoadOneDevID, and each device is read only once per path. One caller in the program does call ForceLoadOneDevID before merging, but it probably also merges items on paths that never read the file first. Nothing in this class enforces the order. Once fresh events for a device are in memory and its file has not been read, the next FindGlobal for any channel of that device runs the file through Merge. The stale stored events then replace the fresh ones wherever they overlap.

Here is an example. A caller merges a fresh 10:00–11:00 event for a channel whose device file is unread. The file holds 9:00–10:00 A, 10:00–11:00 "old", and 11:00–12:00 B for that channel. When the file is read, Merge computes the span 9:00 to 12:00 and removes the fresh event, because its end 11:00 is after 9:00 and its start 10:00 is before 12:00. The result is A, "old", B, and the fresh event is gone. What I want is A, the fresh event, B. The file should only fill the time the events in memory leave free.

The second path to data loss is in SaveAll. For each device in m_ChangedDevices, it collects that device's channels from m_Channels and rewrites the file from them alone. Suppose device 26's file holds channels X and Y, a caller merges channel Z for device 26 without reading the file, and then marks the device with SetChanged. SaveAll then writes a file with only Z in it. X and Y were never in memory, so they disappear from disk for good.

I fix the save case by making SaveAll read every changed device that has not been read yet, before any file is written. SaveAll already holds the instance lock. ForceLoadOneDevID takes the same lock again, and the existing comment already relies on that being allowed for the thread that holds it. ForceLoadOneDevID returns at once for a device already in m_LoadedDevices, so I can simply call it for each device in m_ChangedDevices. Reading a file changes m_Channels and m_LoadedDevices but never m_ChangedDevices, so looping over that set while reading is safe. The file read still happens before the channels are collected, so the rewrite includes what the file held. With the device 26 example, the new SaveAll reads X and Y first and writes X, Y and Z.

Once SaveAll reads files after merges as a matter of course, the first problem is no longer rare. Every save of a changed, unread device is exactly the case where file events arrive after fresh ones. The two fixes therefore belong together: the read inside SaveAll is only safe if file events cannot override fresh ones.

For the read itself, I considered giving Merge a flag. Merge is internal and is called from outside with one argument, so I keep its signature and behaviour exactly as they are. Instead I add a private method used only by ForceLoadOneDevID. It handles a channel read from a file with the opposite priority. If the channel is not in memory yet, it stores the object as Merge does. If the channel exists, it adds each stored event that overlaps none of the events already in memory, using the same overlap test Merge uses: one end after the other start, and one start before the other end. It then sorts the list with MySort. For the alias, the stored value is used only when the one in memory is empty, which mirrors Merge keeping a stored alias when the incoming one is empty.

Another approach would be to forbid Merge until the device file has been read, by calling ForceLoadOneDevID at the top of Merge. That changes the cost and side effects of every caller's Merge. It also does nothing for events already merged when the path was reused. Letting memory win during the read is local to the file path and covers every order of calls.

I compare each stored event only with the events that were in memory before this channel's file events arrive. The accepted stored events go into a separate list first and are added after the scan. That avoids changing the list while I am enumerating it. It also means stored events are not tested against each other; they came from one file that SaveAll wrote, so they should not overlap. Touching edges do not count as overlap: a stored event ending at 10:00 next to a fresh one starting at 10:00 is kept, which matches Merge's strict comparisons.

There are some edge cases to keep in mind. A device whose file is missing, has the wrong tag, or is broken partway is still marked as read before reading, as today. SaveAll's extra read for such a device does nothing beyond what was already read, and the exception handling inside ForceLoadOneDevID means a broken file cannot stop the save of other devices. A broken file is still overwritten with what could be read, as before; I do not change that here. Devices changed after a successful read are not read again, because m_LoadedDevices already holds them. When m_Path is null, SaveAll returns before the new loop runs.

Comments need updating to stay true. The header says Merge is the single way events enter the base and that it replaces overlapping events. That is no longer true for file data, and files can now also be read by SaveAll. The class summary says a file is read on the first load that asks for it, and a save can now ask for it too. The comment next to the merge call in ForceLoadOneDevID should name the method actually called. The SaveAll summary and the Merge summary should say which path each one serves.

Nothing a caller sees changes for the normal order of calls. If the file is read first and callers merge afterwards, the channel is empty or absent when the file arrives, so the new method stores or adds everything, exactly as Merge would. The visible differences are two. Fresh events survive a later file read. SaveAll may read files, so it can log a load error and can take longer the first time for an unread device.

A test should pin down both examples. First, merge a fresh 10:00–11:00 event into an unread device, call FindGlobal, and expect A, the fresh event, and B with no "old". Second, merge channel Z into a device whose file holds X and Y, call SetChanged and SaveAll, and check that the rewritten file holds three channels. A third case should check that a non-empty alias in memory survives a file read, and that an empty one is filled from the file.

@@ -1,10 +1,12 @@
 /*
  * Keeps guide events for each channel in memory, backed by one binary file per device. SetPath
- * only resets the state; device files are read either all at once by Load or one at a time by
- * FindGlobal through ForceLoadOneDevID. Each device is read at most once per path. Merge is the
- * single way events enter the base, whether from files or from callers, and it replaces
- * overlapping events. Callers mark devices with SetChanged, and SaveAll rewrites only those
- * devices' files. A lock on the instance guards all three collections.
+ * only resets the state; device files are read either all at once by Load, one at a time by
+ * FindGlobal through ForceLoadOneDevID, or by SaveAll for a changed device not read yet. Each
+ * device is read at most once per path. Callers put events in through Merge, which replaces
+ * overlapping events. Events read from a file go in through MergeStored and only fill the time
+ * that the events already in memory leave free, since a file is never newer than what callers
+ * merged since. Callers mark devices with SetChanged, and SaveAll rewrites only those devices'
+ * files. A lock on the instance guards all three collections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The guide base: events by channel, kept in the channels folder as one file a device,
     /// epg_XXXXXXXX.dat (X = the device ID in hex). A device's file is read once, on the first
-    /// load that asks for it.
+    /// load or save that needs it.
     /// </summary>
     public class EpgDataStorage : IComparer<ChannelID>
     {
@@ -142,9 +144,10 @@
                                 e.Description = br.ReadString();
                                 ch.EpgEvents.Add(e);
                             }
-                            // Merge takes the same lock again, which works because the lock is
-                            // reentrant for the thread that holds it.
-                            Merge(ch);
+                            // MergeStored takes the same lock again, which works because the lock
+                            // is reentrant for the thread that holds it. Events that callers
+                            // merged before this read are newer than the file, so they are kept.
+                            MergeStored(ch);
                         }
                     }
                     file.AfterCloseLastStream();
@@ -158,7 +161,8 @@
         }
 
         /// <summary>
-        /// Writes the files of the devices whose events changed.
+        /// Writes the files of the devices whose events changed. The file of a changed device not
+        /// read yet is read first, so its stored channels are written back too.
         /// </summary>
         public void SaveAll(string reason)
         {
@@ -166,8 +170,14 @@
             {
                 if (m_Path == null)
                     return;
+                // A changed device whose file was not read yet still has its stored channels and
+                // events only in that file. They are read first, so the rewrite keeps them.
+                // ForceLoadOneDevID returns at once for devices already read and does not touch
+                // m_ChangedDevices, so the set can be walked while reading.
+                foreach (uint dev in m_ChangedDevices)
+                    ForceLoadOneDevID(new DeviceID(dev));
                 // Each changed device's file is rewritten whole from that device's channels in
-                // memory.
+                // memory, which now include everything its file held.
                 foreach (uint dev in m_ChangedDevices)
                 {
                     List<EpgChannel> list = new List<EpgChannel>();
@@ -225,8 +235,8 @@
         }
 
         /// <summary>
-        /// Puts the events of ch into the base; stored events that the new ones overlap are
-        /// replaced.
+        /// Puts the events of ch, given by a caller, into the base; stored events that the new
+        /// ones overlap are replaced. Events read from a device file use MergeStored instead.
         /// </summary>
         internal void Merge(EpgChannel ch)
         {
@@ -260,6 +270,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the events of ch, as read from a device file, into the base. Unlike Merge, the
+        /// events already in memory win: a stored event is added only where it overlaps none of
+        /// them, and the stored alias is used only when the one in memory is empty.
+        /// </summary>
+        void MergeStored(EpgChannel ch)
+        {
+            lock (this)
+            {
+                EpgChannel old;
+                if (!m_Channels.TryGetValue(ch.m_ChannelID, out old))
+                {
+                    // Nothing of this channel is in memory, so the stored channel is taken whole,
+                    // as Merge does for a new channel.
+                    m_Channels.Add(ch.m_ChannelID, ch);
+                    return;
+                }
+                // Each stored event is tested against the events in memory before this read, with
+                // the same overlap test as Merge. For example, with a 10:00–11:00 event in memory,
+                // stored 9:00–10:00 and 11:00–12:00 events are added and a stored 10:00–11:00
+                // event is dropped. The accepted events are collected first, so the list is not
+                // changed while it is walked.
+                List<EpgEvent> free = new List<EpgEvent>();
+                foreach (EpgEvent e in ch.EpgEvents)
+                {
+                    bool overlaps = false;
+                    foreach (EpgEvent o in old.EpgEvents)
+                    {
+                        if (o.UtcEndTime > e.UtcTime && o.UtcTime < e.UtcEndTime)
+                        {
+                            overlaps = true;
+                            break;
+                        }
+                    }
+                    if (!overlaps)
+                        free.Add(e);
+                }
+                if (free.Count > 0)
+                {
+                    foreach (EpgEvent e in free)
+                        old.EpgEvents.Add(e);
+                    old.EpgEvents.MySort();
+                }
+                // An alias already in memory is newer than the stored one.
+                if (string.IsNullOrEmpty(old.m_Alias))
+                    old.m_Alias = ch.m_Alias;
+            }
+        }
+
         internal void SetChanged(DeviceID dev)
         {
             lock (this)
